The VPP stat's mouse-over text only gives the total, so a player cannot tell whether 40 VPP came from a few well-raked hands or from a long run of small ones, or how many hands earned nothing. Once hands have been counted, the tooltip should also show the number of hands, how many hands earned each number of stars with their share of all hands, and the VPP earned per 100 hands. The total stays the first line and is the only line before any hand. The stat's value must stay the same double.

The stat keeps a single running number, m_VPPScore. Each hand works out its stars, and a compare-and-swap loop adds them to that double. Both the tooltip and Value read the same field. Once a hand has been added, nothing remembers that it existed or what it earned. The tooltip says "VPP total = ..." and can say no more, because the class holds nothing else to report.

That loses exactly what a player would want to know about this number. A total of 4 can be two hands worth 2 stars out of four played, or the same two hands out of a hundred. The hands that earn nothing are the hardest to notice: they pass through the add loop, add zero and leave no trace. So the need starts in what is stored, and changing the wording of the tooltip alone cannot meet it.

The smallest addition would be to keep m_VPPScore and put counters beside it. I don't like that, because the total and the breakdown would then be two records of one fact, updated in two separate steps. A tooltip read between those steps could show a total that its own rows do not add up to. Avoiding that would take a lock around both, and the present code is deliberately lock-free.

Counting hands per star count makes the separate total unnecessary. If the array holds the number of hands at each star count, the total is the sum of index times count, and the number of hands is the plain sum. One increment per hand records everything, and m_VPPScore can go. It is private, so I expect nothing outside the class to depend on it.

This also removes an awkward spot. The comment on the field admits that it is a double only so that Interlocked.CompareExchange can update it, although stars are whole numbers. With long counters, Interlocked.Increment does the job in one call, so the retry loop and its two local variables have no further purpose. Hands processed on several threads at once are still all counted.

The array is indexed by stars, so its length has to cover the best hand. I give that limit a name, MaxStarsPerHand, set to 3, and size the array one larger to make room for index 0. The tiers themselves stay as they are, and the constant has to be checked against the highest number of stars they hand out. A tier above the limit would fail with an index error instead of being miscounted, so the comment on the constant tells whoever adds one to raise both together.

Readers need a consistent view. The tooltip uses the counts several times, for the total, the number of hands, each share and the rate. If it went back to the live array each time, a hand arriving in between could make the rows disagree. I therefore copy the counts once through GetHandsByStars and derive everything from the copy. The copy is not a frozen instant across all four counters, but whatever it catches agrees with itself. Interlocked.Read keeps each 64-bit value whole in a 32-bit process too.

Value needs care because of its type. The comment there says it is returned as a boxed double, unlike the decimal used by the 5x stat, and whatever consumes it probably relies on that. The sum over the counts is a long, and returning it directly would box a long and could break an unboxing cast elsewhere. An explicit cast to double keeps the type. The numbers are the same too, since sums of small whole numbers are exact in a double far beyond any realistic hand history.

As an example I take the case the code's own comment describes: a share of 0.50 with 6 players gives a rake of 3.0 and earns 2 stars. Suppose there are two such hands and two hands below every threshold. Today m_VPPScore ends at 4, the tooltip reads "VPP total = 4" and Value is 4.0. With the counts, index 2 holds 2 and index 0 holds 2, so the total is still 4 and Value is still 4.0. The tooltip goes on with "Hands = 4", "3 stars = 0 hands (0.0%)", "2 stars = 2 hands (50.0%)", "1 star = 0 hands (0.0%)", "0 stars = 2 hands (50.0%)" and "VPP per 100 hands = 100.00".

Now the same two good hands with 98 that earn nothing. The present tooltip is again "VPP total = 4", identical to the first case. The new one shows 100 hands, "2 stars = 2 hands (2.0%)", "0 stars = 98 hands (98.0%)" and "VPP per 100 hands = 4.00". Those two sessions are very different, and this is the difference the text hides at the moment.

Before the first hand, shares and the rate would divide by zero, which in double arithmetic gives NaN instead of an exception and would end up in front of the user. I return after the first line in that case, so an empty stat still reads "VPP total = 0", as it does now. When hands exist but none earned a star, the breakdown does appear, with everything on the zero row and a rate of 0.00.

I show every row, including those with no hands, so the tooltip keeps its shape from one report row to the next and an absent tier is plainly a zero. The labels switch between singular and plural, since "1 stars" or "1 hands" would look careless. Shares are rounded to one decimal, so they may not add up to exactly 100.0: one hand in three gives 33.3 and two in three give 66.7, which does, but other splits can miss by a tenth. The interpolated strings follow the current culture, as the present one does, so the decimal separator matches the user's settings.

The tooltip becomes several lines long where it used to be one. I join the lines with StringBuilder.AppendLine, which needs System.Text. The host probably renders line breaks in a tooltip, but that has to be checked in the running program. Clone already returns a fresh StatStarsOriginalVPP, and because the array is created by a field initializer, each clone starts with its own zeroed counts and shares nothing with its source.

A test should pin down four things. An empty stat gives exactly "VPP total = 0" and a Value of 0.0 that is a double. The four-hand mix above gives the total, rows and rate I listed. A single hand reads "1 hand". Many hands fed in from several threads give a hand count equal to the number processed and a Value equal to the sum of their stars, which covers the replacement of the retry loop.

@@ -2,6 +2,7 @@
 {
     #region
 
+    using System.Text;
     using System.Threading;
 
     #endregion
@@ -14,10 +15,16 @@
         #region Fields
 
         /// <summary>
-        /// Whole-number stars summed across hands. It is a double only so
-        /// Interlocked.CompareExchange can update it.
-        /// </summary>
-        private double m_VPPScore = 0;
+        /// The most stars a single hand can earn. Raise it together with the tiers in
+        /// ProcessPlayerHand.
+        /// </summary>
+        private const int MaxStarsPerHand = 3;
+
+        /// <summary>
+        /// Number of processed hands at each star count. The index is the stars earned, so index 0
+        /// holds the hands that earned nothing. The VPP total is derived from these counts.
+        /// </summary>
+        private readonly long[] m_HandsByStars = new long[MaxStarsPerHand + 1];
 
         #endregion
 
@@ -34,7 +41,7 @@
             // Rebuilds the table's total rake from the per-player share. Example: 0.50 times 6
             // players is 3.0, which earns 2 stars.
             decimal actualrake = playerhand.AccurateRakeAmount * playerhand.NumberOfPlayers;
-            // Hands below every threshold earn 0 stars but still pass through the add loop.
+            // Hands below every threshold earn 0 stars but are still counted, under index 0.
             int stars = 0;
             // The tiers are checked from highest to lowest, so the first match wins. Reordering
             // them changes the results.
@@ -63,16 +70,8 @@
                 stars = 1;
             }
 
-            double initialValue;
-            double newValue;
-            // Lock-free add, retried if another thread changed the total between the read and the
-            // swap.
-            do
-            {
-                initialValue = this.m_VPPScore;
-                newValue = initialValue + stars;
-            }
-            while (initialValue != Interlocked.CompareExchange(ref this.m_VPPScore, newValue, initialValue));
+            // Lock-free count, so hands processed on several threads at once are all recorded.
+            Interlocked.Increment(ref this.m_HandsByStars[stars]);
         }
 
         #endregion
@@ -146,13 +145,37 @@
         }
 
         /// <summary>
-        ///     Gets the Mouse Over (ToolTip) text.
+        ///     Gets the Mouse Over (ToolTip) text: the VPP total, followed by the hands at each star
+        ///     count and the VPP per 100 hands once any hand has been processed.
         /// </summary>
         public override string MouseOverText
         {
             get
             {
-                return $"VPP total = {this.m_VPPScore}";
+                // Every figure comes from one copy of the counts, so the lines always agree.
+                long[] handsByStars = this.GetHandsByStars();
+                long hands = CountHands(handsByStars);
+                long total = CountStars(handsByStars);
+
+                StringBuilder text = new StringBuilder();
+                text.Append($"VPP total = {total}");
+
+                // Without hands there is nothing to break down, and no share or rate to work out.
+                if (hands == 0)
+                {
+                    return text.ToString();
+                }
+
+                text.AppendLine();
+                text.AppendLine($"Hands = {hands}");
+                for (int stars = MaxStarsPerHand; stars >= 0; stars--)
+                {
+                    text.AppendLine(DescribeStarCount(stars, handsByStars[stars], hands));
+                }
+
+                double per100Hands = 100.0 * total / hands;
+                text.Append($"VPP per 100 hands = {per100Hands:0.00}");
+                return text.ToString();
             }
         }
 
@@ -164,7 +187,7 @@
             get
             {
                 // Returned as a boxed double, unlike the decimal used by the 5x stat.
-                return this.m_VPPScore;
+                return (double)CountStars(this.GetHandsByStars());
             }
         }
 
@@ -218,6 +241,75 @@
             return new StatStarsOriginalVPP();
         }
 
+        /// <summary>
+        ///     Adds up the hands over every star count.
+        /// </summary>
+        /// <param name="handsByStars">
+        ///     The number of hands at each star count.
+        /// </param>
+        /// <returns>
+        ///     The number of hands processed.
+        /// </returns>
+        private static long CountHands(long[] handsByStars)
+        {
+            long hands = 0;
+            foreach (long count in handsByStars)
+            {
+                hands += count;
+            }
+
+            return hands;
+        }
+
+        /// <summary>
+        ///     Adds up the stars earned by all hands.
+        /// </summary>
+        /// <param name="handsByStars">
+        ///     The number of hands at each star count.
+        /// </param>
+        /// <returns>
+        ///     The VPP total.
+        /// </returns>
+        private static long CountStars(long[] handsByStars)
+        {
+            long total = 0;
+            for (int stars = 0; stars < handsByStars.Length; stars++)
+            {
+                total += stars * handsByStars[stars];
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        ///     Builds the tooltip line for one star count. The total number of hands must not be zero.
+        /// </summary>
+        private static string DescribeStarCount(int stars, long count, long hands)
+        {
+            string starLabel = stars == 1 ? "star" : "stars";
+            string handLabel = count == 1 ? "hand" : "hands";
+            double share = 100.0 * count / hands;
+            return $"{stars} {starLabel} = {count} {handLabel} ({share:0.0}%)";
+        }
+
+        /// <summary>
+        ///     Copies the current hand counts, so that one reader works with one set of numbers.
+        /// </summary>
+        /// <returns>
+        ///     The number of hands at each star count.
+        /// </returns>
+        private long[] GetHandsByStars()
+        {
+            long[] copy = new long[this.m_HandsByStars.Length];
+            for (int stars = 0; stars < copy.Length; stars++)
+            {
+                // A plain 64-bit read is not atomic in a 32-bit process.
+                copy[stars] = Interlocked.Read(ref this.m_HandsByStars[stars]);
+            }
+
+            return copy;
+        }
+
         #endregion
     }
 }
